When the template a content tab needs has not been assigned on the selector, nothing signals the mistake: selection quietly falls back to the base behaviour and the tab appears without its intended layout. That makes a missing XAML assignment hard to trace. Selecting a template for such a tab should instead fail with an invalid-operation error that names the unset property and the tab's content type. Items that are not content tabs must keep falling back as today. The documentation should state the new requirement.

SelectTemplate picks between two properties for a ContentTabItemViewModel: CalendarTabItemTemplate when ContentType is ActivityCategoryType.Calendar, and TabItemTemplate for everything else. Both are plain auto-properties, normally filled in from XAML, so either one can be null without complaint. The final return then uses the null-coalescing operator to hand any null over to base.SelectTemplate, whose default result is null.

The trouble is that this one fallback covers two different situations. An item that is not a ContentTabItemViewModel is simply not this selector's business, and deferring is right. A content tab whose template was never assigned is a configuration mistake, and it gets the same quiet treatment. WPF, given null, goes looking for a template by data type and, if there is none, typically shows the object's text. Whoever sees that has no pointer back to the selector, let alone to which of its two properties was forgotten.

I want to separate the two situations at the point where the difference is known, which is inside the branch for content tabs. Right after the choice is made, a null there can only mean the property was not set, so I throw an InvalidOperationException: the item is fine, the selector's own state is not. An ArgumentException would blame the wrong thing. Validating in the property setters would not help either, because the usual mistake is never assigning the property, and in that case no setter runs. Falling back from the calendar template to TabItemTemplate would only swap one silent wrong layout for another.

Take a tab with ContentType Calendar on a selector where only TabItemTemplate is assigned. Today selectedTemplate is null, the base selector is asked, and the caller gets null. With the check in place the call throws, and the message reads "TabItemTemplateSelector.CalendarTabItemTemplate is not set, but it is needed to display a tab item with content type 'Calendar'." The same tab with CalendarTabItemTemplate assigned gets that template both before and after, and a null item still ends up at the base selector.

There is a consequence to be open about. A selector that deliberately leaves a property empty and relies on a data template keyed by type would stop working for content tabs. I think that is unlikely, since a selector with dedicated properties exists precisely to avoid that lookup, but the XAML that creates it still has to be checked. A selector that only lacks the calendar template keeps serving other tabs; it fails only when a calendar tab actually arrives, so an unused property does not become mandatory.

The message needs to know which property was chosen, so I keep the calendar comparison in a local and use it for both the selection and the name. That way the two cannot drift apart. I write the property names as string literals so that the code does not depend on a newer language version, and I use GetType().Name so that a derived selector is reported under its own name. The comment above the final return currently says an unset property also defers to the base, which becomes false, so it has to change together with the returns text, and the requirement belongs on both properties as well.

Tests should pin down five cases: a calendar tab and a non-calendar tab with their templates set, each returning the matching instance; the same two with the needed property unset, each throwing InvalidOperationException with the right property name in the message; and an item of another type, or null, returning null without an exception even when both properties are empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using EvraTo.Framework.Dashboard.Superintendent.ViewModel.Activities;
@@ -16,6 +17,9 @@
         /// <value>
         /// The tab item template.
         /// </value>
+        /// <remarks>
+        /// Must be set before a tab item with any content type other than Calendar is displayed.
+        /// </remarks>
         public DataTemplate TabItemTemplate { get; set; }
 
         /// <summary>
@@ -24,6 +28,9 @@
         /// <value>
         /// The tab item calendar template.
         /// </value>
+        /// <remarks>
+        /// Must be set before a tab item with the Calendar content type is displayed.
+        /// </remarks>
         public DataTemplate CalendarTabItemTemplate { get; set; }
 
         /// <summary>
@@ -32,8 +39,12 @@
         /// <param name="item">The data object for which to select the template.</param>
         /// <param name="container">The data-bound object.</param>
         /// <returns>
-        /// Returns a <see cref="T:System.Windows.DataTemplate"/> or null. The default value is null.
+        /// Returns the <see cref="T:System.Windows.DataTemplate"/> for a content tab item, or the result
+        /// of the base selector, which is null by default, for any other item.
         /// </returns>
+        /// <exception cref="T:System.InvalidOperationException">
+        /// The template property needed for the content tab item is not set.
+        /// </exception>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             
@@ -46,13 +57,24 @@
             {
                 // Only the Calendar content type gets CalendarTabItemTemplate; every other
                 // category value falls to TabItemTemplate.
-                selectedTemplate = contentTabItem.ContentType == ActivityCategoryType.Calendar
-                    ? CalendarTabItemTemplate
-                    : TabItemTemplate;
+                var isCalendar = contentTabItem.ContentType == ActivityCategoryType.Calendar;
+                selectedTemplate = isCalendar ? CalendarTabItemTemplate : TabItemTemplate;
+
+                // An unset template is a configuration mistake, so name the property to be set
+                // instead of letting the tab appear without its layout.
+                if (selectedTemplate == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "{0}.{1} is not set, but it is needed to display a tab item with content type '{2}'.",
+                            GetType().Name,
+                            isCalendar ? "CalendarTabItemTemplate" : "TabItemTemplate",
+                            contentTabItem.ContentType));
+                }
             }
 
-            // A null result, whether from a non-tab item or an unset template property, defers to
-            // the base selector instead of returning null directly.
+            // The template is null here only for an item that is not a content tab; that item is
+            // deferred to the base selector instead of returning null directly.
             return selectedTemplate ?? base.SelectTemplate(item, container);
 
         }
